The test context finds the web root in an awkward way. The upward search only strips a trailing forward slash. Where the base directory ends in a backslash, the first step up lands on the same folder, so that folder is checked twice. If no WeBlog folder with Global.asax exists above the test binaries, the search runs off the top of the file system. It then fails with a bare argument-null error that says nothing about what it was looking for. The lookup should check each folder once, and it should fail with an error that names the search and where it started.

Root is a static readonly field set from FindRoot(AppDomain.CurrentDomain.BaseDirectory). MapPath joins it with every app-relative path the view engine and controllers ask for. So the lookup runs once, inside the type initializer, and every test that builds a Web depends on it.

FindRoot is recursive and works on strings. It joins the current directory with "WeBlog" and returns that path if Global.asax exists there. Otherwise it calls itself on Path.GetDirectoryName(dir.TrimEnd('/')). The trim is there because GetDirectoryName of a path with a trailing separator returns the same folder without the separator, not its parent. Trimming first makes each call move up one level. The comment above that line explains the trick and walks through /src/tests/bin/ to /src/WeBlog.

The trim names only '/'. BaseDirectory normally ends with a separator, and on a platform where that separator is a backslash, TrimEnd('/') does nothing. For "C:\src\tests\bin\" the first step gives "C:\src\tests\bin" again, and the WeBlog check repeats for the same folder before the search moves on. Nothing breaks, but the search is wasteful. It also relies on a detail of GetDirectoryName that the comment has to explain.

The end case is worse. If no WeBlog folder with Global.asax lies above the start, the recursion reaches the file system root. There GetDirectoryName returns null, and the next call passes null into Path.Combine, which throws ArgumentNullException. Because this happens in a static field initializer, a test sees a TypeInitializationException for Web whose inner error says only that a path argument was null. It does not say what was searched for or where the search began, which is the first thing someone needs when the tests run from an unusual output folder.

The string handling is the root cause, so I want to stop doing it by hand. DirectoryInfo already models "this folder and its parent". Its Parent property copes with a trailing separator of either kind and returns null at the top. A plain for loop from new DirectoryInfo(start) through dir.Parent until dir is null visits each ancestor exactly once. No trimming is needed, and the end of the walk becomes an explicit loop exit rather than a crash one call too late. After the loop I throw DirectoryNotFoundException with a message that names Global.asax, the WeBlog folder and the start directory.

I considered keeping the recursion and just trimming both separators, with TrimEnd('/', '\\'). That fixes the double visit, but it leaves the null crash and keeps the reliance on GetDirectoryName. It also makes the explaining comment longer. Adding a null check at the top of the recursive version would work too, but the recursion adds nothing: the search is a straight walk up a chain, and a loop says that directly. DirectoryInfo and DirectoryNotFoundException both live in System.IO, which the file already imports, so no new using is needed.

The returned strings must not change, because MapPath and any test that compares paths work from Root. For the start folder, the old code combined BaseDirectory itself with "WeBlog". The new code combines dir.FullName, which for an absolute BaseDirectory is the same string, trailing separator included. So "/src/tests/bin/" still yields "/src/tests/bin/WeBlog". For a parent, the old code used GetDirectoryName's result without a trailing separator, and Parent.FullName has the same form. So "/src" still yields "/src/WeBlog". The found root stays the same string for the normal layouts.

Take the example from the existing comment, with a base directory of /src/tests/bin/ and Global.asax under /src/WeBlog. Today the checks go to /src/tests/bin/WeBlog, /src/tests/WeBlog and /src/WeBlog, and the last one is returned. With the loop the three checks are the same, in the same order, and the same value comes back. With "C:\src\tests\bin\" and the root at "C:\src\WeBlog", today's code checks "C:\src\tests\bin\WeBlog" twice before reaching "C:\src\tests\WeBlog" and "C:\src\WeBlog". The loop checks each of the three once.

Now take a start of /tmp/out/ with no WeBlog anywhere above it. Today the checks are /tmp/out/WeBlog, /tmp/WeBlog and /WeBlog, then GetDirectoryName("/") gives null and Path.Combine(null, "WeBlog") throws ArgumentNullException. With the loop the same three folders are checked, Parent of "/" is null, the loop ends, and DirectoryNotFoundException reports that nothing was found above /tmp/out/. In both cases the exception comes out of the type initializer, so callers still see a TypeInitializationException. Only the inner exception and its message differ, and that is the one change a caller could notice.

The comments have to follow. The comment inside FindRoot about trimming the trailing slash becomes false, so I replace it with one that describes the walk up through parents and keeps the /src/tests/bin/ example. The file header says Root is found by climbing to the first folder holding WeBlog/Global.asax. That stays true, but I add that the lookup fails with an error naming the start folder when there is none. The summary on Root gets the same note, since that is where a reader lands when a test hits the initializer failure. The parameter becomes start, because dir now names the loop variable.

No other member is affected. MapPath still combines Root with the path after stripping "~" and "/". For still builds a new Web whose ServerUtility uses the same static Root. Req, Resp and SessionState never touch the lookup. The static field keeps its name, type and visibility, so anything outside that reads Web.Root is unaffected.

A test should pin down two things. First, with the usual layout Root still ends in WeBlog and contains Global.asax, and MapPath("~/App_Data/x") still lands under it. Second, the search itself: run FindRoot against a temporary tree with the marker two levels up and check that the expected path comes back, then run it against a tree with no marker and check for DirectoryNotFoundException and the start folder in its message. Because FindRoot is private and runs in a static initializer, that second check probably has to go through reflection or wait until the lookup is exposed.

@@ -4,7 +4,8 @@
  * naming the controller and the Index action, and a UrlHelper over the global route table. The
  * nested request, response, session and server types answer only the members they override.
  * MapPath resolves app-relative paths under Root, which is found once by climbing from the test
- * assembly's base directory to the first folder holding WeBlog/Global.asax.
+ * assembly's base directory to the first folder holding WeBlog/Global.asax; if no such folder
+ * lies above it, the lookup fails with an error naming the folder the search started from.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,7 +22,9 @@
     class Web : HttpContextBase
     {
         /// <summary>
-        /// Set once, when the type is first used, and shared by MapPath in every context.
+        /// Set once, when the type is first used, and shared by MapPath in every context. If no
+        /// WeBlog folder holding Global.asax is found, a DirectoryNotFoundException is thrown while
+        /// the type initializes.
         /// </summary>
         public static readonly string Root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
         readonly Req _request;
@@ -35,14 +38,19 @@
 
         public Web(string query = "") { _request = new Req(query); }
 
-        static string FindRoot(string dir)
+        static string FindRoot(string start)
         {
-            var root = Path.Combine(dir, "WeBlog");
-            // Recurses upward until a WeBlog folder holding Global.asax is found. The trailing
-            // slash is trimmed so GetDirectoryName moves up a level instead of returning the same
-            // folder. From /src/tests/bin/ it tries /src/tests/bin/WeBlog, then /src/tests/WeBlog,
-            // then /src/WeBlog.
-            return File.Exists(Path.Combine(root, "Global.asax")) ? root : FindRoot(Path.GetDirectoryName(dir.TrimEnd('/')));
+            // Walks up through start and its parents, checking each folder once, and returns the
+            // first WeBlog folder holding Global.asax. DirectoryInfo.Parent copes with a trailing
+            // separator of either kind, so from /src/tests/bin/ it tries /src/tests/bin/WeBlog,
+            // then /src/tests/WeBlog, then /src/WeBlog.
+            for (var dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
+            {
+                var root = Path.Combine(dir.FullName, "WeBlog");
+                if (File.Exists(Path.Combine(root, "Global.asax")))
+                    return root;
+            }
+            throw new DirectoryNotFoundException("No WeBlog folder holding Global.asax was found above " + start);
         }
 
         public override HttpRequestBase Request { get { return _request; } }
